The tour card's speech line is hard to read while it types. A word can start at the end of one row and drop to the next as its letters arrive, an emoji can show half-drawn for a moment, and every character comes at the same flat pace. There is also no way to hurry it. Keep words in place, reveal only whole characters, pause briefly at punctuation, and let a tap on the line finish it. When Windows animations are switched off, show the whole line at once and keep the character still, with no hop or bob.

The speech line is built today from two text blocks stacked in one grid. `typed` holds the full text in a transparent brush, and `words` holds only the part revealed so far. The transparent copy does its one job: the bubble has its final size from the first frame. What it does not do is tell the visible copy where the rows break.

That is the cause of the jumping words. `words` is laid out on its own, from `text[..shown]`, and it only knows the letters it has. If a row has space for six more letters and the next word is "shortcut", the first letters sit at the end of that row, and once the word no longer fits the whole fragment drops to the row below. The transparent copy had the word on the lower row all along, so the two blocks disagree until the word outgrows the row.

The second weakness is in the tick. `shown` goes up by one and the text is sliced at that index, which counts UTF-16 units and not characters. Take "Hi 👋!", which has length 6 because the hand takes two units. The present ticks show 1, 2, 3, then 4 units, and at 4 the slice ends in the middle of the hand, so a broken glyph is possible for one tick before 5 puts it right. A flag or a joined emoji goes through more such steps.

The layout problem goes away if the visible text is never a shorter text. I keep one block and give it two runs: the said part in the same 0.85 black as now, and the unsaid remainder in transparent. Together they always spell the full line, so the row breaks are settled before the first letter shows, and revealing a letter only moves it from one run to the other. This also gives the bubble its final size, so the separate transparent copy has no job left.

I consider keeping both blocks and working out the breaks from the transparent one, but that means measuring text by hand to repeat what the layout already knows. Inserting line breaks into the visible copy has the same flaw and goes stale if the width changes. Two runs in one block is the smallest thing that cannot disagree with itself. The one cost is that kerning across the boundary between the runs may shift by a fraction of a pixel while it passes; I accept that next to a word changing rows.

For whole characters I lean on `StringInfo.GetNextTextElementLength`, walking from the start of the text until the wanted count is covered. For "Hi 👋!" the counts become 1, 2, 3, 5, 6, so the hand arrives in one step. The walk repeats on each tick that reveals a character, but a tour line is short, and a list of boundaries kept beside the text would be one more thing to hold in step with it.

The same walk serves the resume. Today a card rebuilt for the same step and done state takes up `typedCount`, limited to the text length. Passing that count through the walk keeps the limit, because it stops at the end of the text, and it also lands on a character boundary if the text has changed meanwhile. `typedCount` remains a count of UTF-16 units, so whatever else reads it still gets the same kind of number. The State part of the shell sets `typedFor` to null before showing a step again, and that still means typing from zero.

Pacing stays on the 16 ms timer. A pause is a number of ticks to let pass, 18 after a sentence and 8 after a comma, semicolon or colon. I prefer counting to changing the timer's interval while it runs, since I would have to check how a running dispatcher timer treats a new interval. For "Look here, then tap." the comma is the tenth character; today the following space comes 16 ms later, and with the pause it comes on the ninth tick, about 144 ms later. The final full stop earns no pause because nothing follows it.

Western marks only count when whitespace follows, so "3.5" or a file name does not stutter. Chinese and Japanese full-width marks usually have no space after them, so they count on their own. The labels go through `T`, so the tour text is probably translated too and this case is worth having.

Finishing the line belongs on the words themselves. The grid around them gets a transparent background so the gaps between letters are also hit, and the skip and next controls keep their own taps. While letters are still due, the tap stops the timer, shows everything and marks the event handled, so nothing behind the card reacts to it as well. Once the line is complete the handler returns without touching the event, and a tap travels on as it does now.

One stale case needs care. A card that has been replaced could still receive a tap if it stays on screen for a moment, and it would then write its own length into `typedCount` and spoil the resume of the newer card. The handler therefore compares its own timer with `typing` and does nothing when they differ. It is the same test the bob already makes against `bob` after the hop.

The Windows animation setting is read through `UISettings.AnimationsEnabled` each time a card is built, so a change takes effect on the next card. With it off, the count starts at the full length and the timer never starts. The hop is skipped, and the bob's storyboard is made and stored but never begun, so the face stays at the offset its fresh transform has, which is zero. Storing it still keeps the rule of one handle, replaced whole. The hop flag is set all the same, so the arrival counts as having happened.

The tour code in the shell calls the card builder with a step, a flag and a width, and none of that changes. The text, brushes and font size are the same, and the finished line looks as it does now. The typing moves into its own method because it now has a tap, a pause and a resume to hold together, and the builder already carries the face, the bob and the controls.

A test should pin the two pure functions first: a count of 4 in "Hi 👋!" gives 5, 0 gives 0, and 99 gives 6; the pause is 8 after the comma in "Look here, then", 0 after the point in "3.5" and 0 at the end of a text. On a live card I would check that the two runs joined equal the full text at every tick, that a tap leaves the unsaid run empty with `typedCount` at the text length, and that with animations off the first frame already holds the whole line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -11,6 +12,7 @@
 using Needle.Ui;
 using Needle.Ui.Mini;
 using Windows.Foundation;
+using Windows.UI.ViewManagement;
 using static Needle.Ui.Mini.Kit;
 
 namespace Needle.Ui;
@@ -27,6 +29,8 @@
 		// Once the tour is done, a step's Done text replaces its Text, falling back to Text when
 		// Done is null.
 		var text = !tourDone ? step.Text : step.Done ?? step.Text;
+		// With Windows' animations off nothing on the card moves: no hop, no bob, no typing.
+		var still = StillPreferred();
 
 		var row = new Grid { Width = width, ColumnSpacing = 8 };
 		row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -56,8 +60,9 @@
 		var character = new Grid { VerticalAlignment = VerticalAlignment.Bottom, Children = { glow } };
 		// The hop plays once per run, when Michael FIRST arrives on a card: not while the bubble
 		// types, and not again when he switches to the transparent celebrating pose -- restarting it
-		// on those swapped the tiled background for a degree-scale jitter.
-		var hopped = !michaelHopped;
+		// on those swapped the tiled background for a degree-scale jitter. With motion off it never
+		// plays, and the arrival still counts as made.
+		var hopped = !michaelHopped && !still;
 		// The flag is set before the hop runs, so any rebuild during it counts as already hopped.
 		michaelHopped = true;
 		row.Children.Add(character);
@@ -75,10 +80,11 @@
 		var bobbing = new Storyboard();
 		bobbing.Children.Add(loop);
 		bob = bobbing;
-		// Without a hop the bob starts at once on the transform made above.
+		// Without a hop the bob starts at once on the transform made above; with motion off it is
+		// never begun, and the face rests where it was drawn.
 		if (!hopped)
 		{
-			bobbing.Begin();
+			if (!still) bobbing.Begin();
 		}
 		else
 		{
@@ -102,12 +108,17 @@
 		else if (tourDone)
 			card.Children.Add(Mark(T("Done"), "checkmark.circle.fill", Look.Rgba(0.20, 0.84, 0.40, 1), 0.16));
 
+		// One block holds the whole line from the start, the said part dark and the rest
+		// transparent. The bubble takes its final size at once, and every word already stands on
+		// the row it will end up on, so none drops to the next row half typed.
+		var said = new Run { Foreground = Look.Brush(Look.Black(0.85)) };
+		var unsaid = new Run { Foreground = Look.Brush(Colors.Transparent) };
 		var words = Text("", 12.5, Regular, Look.Brush(Look.Black(0.85)), true);
-		// The full text is laid out invisibly under the visible words, so the bubble takes its
-		// final size at once and does not grow as letters appear.
-		var typed = Text(text, 12.5, Regular, Look.Brush(Colors.Transparent), true);
-		var textbox = new Grid();
-		textbox.Children.Add(typed);
+		words.Inlines.Clear();
+		words.Inlines.Add(said);
+		words.Inlines.Add(unsaid);
+		// The transparent background lets the gaps between the letters take the finishing tap too.
+		var textbox = new Grid { Background = Look.Brush(Colors.Transparent) };
 		textbox.Children.Add(words);
 		card.Children.Add(textbox);
 
@@ -146,29 +157,7 @@
 		Grid.SetColumn(bubble, 1);
 		row.Children.Add(bubble);
 
-		// Typing: the residue reveals from wherever the last line stopped (a finished line stays
-		// finished).
-		typing?.Stop();
-		// Typing resumes only when the card is rebuilt for the same step and the same done state;
-		// any other step or state starts from zero. The count is clamped in case the text is now
-		// shorter.
-		var shown = typedFor is { } seen && seen.Step == tourStep && seen.Done == tourDone ? Math.Min(typedCount, text.Length) : 0;
-		typedFor = (tourStep, tourDone);
-		typedCount = shown;
-		words.Text = text[..shown];
-		typing = DispatcherQueue.GetForCurrentThread().CreateTimer();
-		typing.Interval = TimeSpan.FromMilliseconds(16);
-		typing.Tick += (t, _) =>
-		{
-			// One character per 16 ms tick, about sixty a second; the timer stops itself at the
-			// end.
-			shown = Math.Min(text.Length, shown + 1);
-			typedCount = shown;
-			words.Text = text[..shown];
-			if (shown >= text.Length) t.Stop();
-		};
-		// A text that is already fully shown, including an empty one, never starts the timer.
-		if (shown < text.Length) typing.Start();
+		TypeLine(text, said, unsaid, textbox, still);
 		return row;
 	}
 
@@ -192,6 +181,10 @@
 				},
 			},
 		};
+
+	// Whether Windows' own "Animation effects" setting is off. It is read afresh for every card, so
+	// a change shows on the next one.
+	private static bool StillPreferred() => !new UISettings().AnimationsEnabled;
 
 	// MARK: A rounded rectangle as path geometry; the corner radius is capped at half the
 	// shorter side.
@@ -217,6 +210,66 @@
 		return path;
 	}
 
+	// MARK: The typed line. Letters move from the unsaid run to the said one, so the block holds
+	// the whole text at every moment and its rows never break anew. A tap on the target finishes
+	// the line; with motion off it is finished from the start.
+	private void TypeLine(string text, Run said, Run unsaid, Grid target, bool still)
+	{
+		// The last card's timer stops first, so two cards never count at once.
+		typing?.Stop();
+		var shown = text.Length;
+		if (!still)
+		{
+			// Typing resumes only when the card is rebuilt for the same step and the same done
+			// state (a finished line stays finished); any other step or state starts from zero.
+			var resumed = typedFor is { } seen && seen.Step == tourStep && seen.Done == tourDone ? typedCount : 0;
+			// The count is fitted to the text in case it is now shorter or another one.
+			shown = WholeLetters(text, resumed);
+		}
+		typedFor = (tourStep, tourDone);
+
+		void Reveal(int count)
+		{
+			shown = count;
+			typedCount = count;
+			said.Text = text[..count];
+			unsaid.Text = text[count..];
+		}
+		Reveal(shown);
+
+		var timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
+		typing = timer;
+		timer.Interval = TimeSpan.FromMilliseconds(16);
+		// The ticks still to let pass before the next character.
+		var rest = 0;
+		timer.Tick += (t, _) =>
+		{
+			if (rest > 0)
+			{
+				rest--;
+				return;
+			}
+			// One character per 16 ms tick, about sixty a second between the pauses; the timer
+			// stops itself at the end.
+			Reveal(WholeLetters(text, shown + 1));
+			rest = BreathAfter(text, shown);
+			if (shown >= text.Length) t.Stop();
+		};
+
+		target.Tapped += (_, e) =>
+		{
+			// MARK: Only the newest card may finish its line; an older one would write its own
+			// count over the newer card's. A finished line lets the tap travel on.
+			if (typing != timer || shown >= text.Length) return;
+			timer.Stop();
+			Reveal(text.Length);
+			e.Handled = true;
+		};
+
+		// A text that is already fully shown, including an empty one, never starts the timer.
+		if (shown < text.Length) timer.Start();
+	}
+
 	// MARK: Michael's speech bubble -- a white rounded panel with the tail at its bottom-left
 	// corner.
 	public static Grid Bubble()
@@ -235,6 +288,35 @@
 		return bubble;
 	}
 
+	// The smallest length that covers count and does not cut a character in two: an emoji of two
+	// or more UTF-16 units is taken whole. A count past the end gives the length of the text.
+	private static int WholeLetters(string text, int count)
+	{
+		var end = 0;
+		while (end < count && end < text.Length)
+			end += StringInfo.GetNextTextElementLength(text, end);
+		return end;
+	}
+
+	// The ticks to wait after the character just shown: 18 (about 0.29 s) at the end of a
+	// sentence, 8 (about 0.13 s) at a comma, semicolon or colon, none elsewhere or at the very end.
+	private static int BreathAfter(string text, int shown)
+	{
+		if (shown <= 0 || shown >= text.Length) return 0;
+		// A western mark counts only before a space, so "3.5" is typed without a stop.
+		var spaced = char.IsWhiteSpace(text[shown]);
+		return text[shown - 1] switch
+		{
+			'.' or '!' or '?' or '\u2026' when spaced => 18,
+			',' or ';' or ':' when spaced => 8,
+			// The full-width full stop, exclamation and question marks have no space after them.
+			'\u3002' or '\uFF01' or '\uFF1F' => 18,
+			// Nor do the full-width comma and the enumeration comma.
+			'\uFF0C' or '\u3001' => 8,
+			_ => 0,
+		};
+	}
+
 	// A one-shot timer on the window's dispatcher.
 	private void After(double seconds, Action action)
 	{
